Sort entries that differ from the expected spelling only in letter case or in spaces around the colon are misread today. Some are dropped, others silently sort descending when ascending was asked for. They should order results just like the tidy spelling, under any server culture.

Each comma-separated entry is trimmed as a whole and then split on ":", so spaces next to the colon survive inside the two parts. A name with a trailing space never matches a key in columns, and the entry vanishes without an error. A direction with a leading space fails the exact comparison with SortingConstants.AscendingOrder, and the fallback is descending. The second failure is worse, because the caller gets an ordered result that is the reverse of what was asked. Letter case has the same trap: the name is lowercased before the lookup, but the direction is compared exactly.

Suppose columns has the key "price" and the ascending constant is "asc". Today "price : asc" yields the name "price " and is dropped, while "price: asc" compares " asc" with "asc" and sorts descending, as does "price:ASC". With both parts trimmed and the direction compared by OrdinalIgnoreCase, all three resolve to price ascending. The name lookup has one more case problem: ToLower follows the current culture, so under Turkish rules "PRICE" becomes "prıce" with a dotless i and misses the key. ToLowerInvariant gives "price" everywhere.

I trim where the entry is split, so that OrderOperation already carries clean values and the lookup only has to deal with case. Splitting once into a local also avoids repeating the same split three times. At the lookup, TryGetValue means the lowered key is computed in one place, so the check and the read cannot drift apart. Rejecting unknown directions would be stricter, but it would break requests that work now, so anything other than the ascending word still sorts descending. Unknown columns are still skipped, and so are entries without exactly two parts.

The callers in QueryExtensions hand their order string straight to Build, so they need no change. The keys in columns are probably plain lowercase literals, which the invariant form matches; that is worth checking. Tests should pin down the three spellings above, an uppercase name under a Turkish culture, an unrecognised direction that stays descending, and "price:asc:x", which is still ignored.

@@ -21,11 +21,10 @@
 
       foreach (var o in ToOrderOperations(order))
       {
-        // Lookup is by lowercased name, and entries naming an unknown column are dropped without
-        // any error.
-        if (columns.ContainsKey(o.OrderBy.ToLower()))
+        // Lookup is by lowercased name, independent of the current culture, and entries naming an
+        // unknown column are dropped without any error.
+        if (columns.TryGetValue(o.OrderBy.ToLowerInvariant(), out var column))
         {
-          var column = columns[o.OrderBy.ToLower()];
           orderQuery.Add(BuildStatement(column.ColumnName, o.OrderAscending, column.NotNull));
         }
       }
@@ -68,15 +67,17 @@
       {
         foreach (var t in order.Split(","))
         {
-          // Entries that do not split into exactly two parts on ":" are ignored. The direction is
-          // ascending only when the second part equals SortingConstants.AscendingOrder exactly,
-          // and anything else sorts descending.
-          if (t.Trim().Split(":").Length == 2)
+          // Entries that do not split into exactly two parts on ":" are ignored, and whitespace
+          // around either part is dropped. The direction is ascending only when the second part
+          // equals SortingConstants.AscendingOrder, ignoring case, and anything else sorts
+          // descending.
+          var parts = t.Split(":");
+          if (parts.Length == 2)
           {
             tuples.Add(new OrderOperation
             {
-              OrderBy = t.Trim().Split(":")[0],
-              OrderAscending = t.Trim().Split(":")[1].Equals(SortingConstants.AscendingOrder)
+              OrderBy = parts[0].Trim(),
+              OrderAscending = parts[1].Trim().Equals(SortingConstants.AscendingOrder, StringComparison.OrdinalIgnoreCase)
             });
           }
         }
